Fruit placement can lock up the game. CreateFood keeps drawing random cells until one is clear of the snake and the level's obstacles. Each snake segment blocks the 5×5 cells around it, so a long snake can cover the whole 13×18 board, and then the draw never ends and the frame freezes.

Placement should always finish. If the full clearance around the snake leaves no room, the fruit should still go on any cell the snake and obstacles do not occupy. If no cell is free at all, no fruit should spawn, and CreateFood should return whether it placed one.

Today CreateFood finds a spot with a do-while loop. Each pass draws x from -xMinLimit to xMaxLimit and y from -yMinLimit to yMaxLimit, turns them into a local position, and asks isSnakeLocation whether that spot clashes. The loop only exits when a draw is clear, and nothing bounds the number of draws. The loop ends only while the board still has a free cell.

isSnakeLocation rejects a spot if it lies within 106 units of any of the first posListLen snake positions on both axes. It also rejects the spot if it matches a cell of the current level's obstacle table within 10 units. With a step of 53, 106 units is two cells, so every segment blocks a 5×5 patch. The board has 13 columns (-6 to 6) and 18 rows (-9 to 8), 234 cells in all. A snake of a few dozen segments winding across the board can block all of them, and a level's obstacles shrink the room further. Then the loop spins forever inside one frame. Even short of that, when only a handful of cells are free the loop burns many draws to hit one.

I see two ways out. One is to cap the number of draws and give up after some count. That still fails when a few free cells exist but the cap runs out first, and any cap is an arbitrary number. The other is to list every free cell and pick one of them at random. With 234 cells, each checked against the snake and one obstacle table, listing them is cheap. It also gives an exact answer to whether any cell is free, so I choose that. Picking uniformly from the free cells matches the old distribution: rejection sampling with uniform draws is also uniform over the accepted cells. Only the number of random draws changes, and it always ends.

The free-cell list reuses isSnakeLocation for each cell, so the snake and obstacle rules stay in one place. A new private helper, collectFreeCells, walks x from -xMinLimit to xMaxLimit and y from -yMinLimit to yMaxLimit, both inclusive. That is the same range the old Random.Range calls with their +1 upper bound produced. It builds each position with the same formula, x * step and y * step + step / 2f. The old inline comment about the 26.5 offset and the x=2, y=-1 example moves there with it.

I also want the fruit to keep appearing when the game is crowded, not just to stop the freeze. So isSnakeLocation takes the snake distance as a parameter instead of the literal 106f. The first pass uses snakeMargin, set to 106f, so normal play is unchanged. If that pass finds nothing, a second pass uses snakeCellTolerance. That keeps fruit only off the snake's own cells. I set it to 26f, just under half a step, rather than the 10f used for obstacles. Snake positions probably sit on the same grid as the fruit, and then 26f excludes exactly the segment's own cell, because the neighbouring cell is 53 away. If a segment's stored position ever lies slightly off the grid, 26f still catches the cell it mostly covers. Obstacle checks keep their 10f tolerance as before. Only when both passes come back empty does CreateFood give up.

The order of work in CreateFood needs care. The type is still drawn first with the same Random.Range call, so it is still the first random draw of each spawn. Next come the free-cell passes. If they find nothing, CreateFood returns false before Instantiate, so no orphan fruit ends up under FoodRoot and the preview image and text stay as they were. Otherwise it instantiates the prefab (including the random prefab for the last type), sets the sprite and parent as before, and draws one index into the free-cell list. The placeholder position of (2000, 2000, 0) is no longer needed.

The return type goes from void to bool. It is true once the fruit is placed and the preview is updated, and false when nothing was spawned. SnakeHead and the rule tests call CreateFood as a bare statement, so they compile unchanged and simply ignore the result. The test scene helper instantiates foodPrefabs directly and does not touch placement at all. A caller that wants to react to a full board, for example by ending the level, can now check the result.

One side effect touches the level-3 branch of isSnakeLocation. It logs four Debug.Log lines whenever a candidate clear of the snake lands on an obstacle. Under random draws that was an occasional event worth logging. Listing every cell visits every level-3 obstacle cell on every spawn, possibly twice, so those logs would fire for each obstacle clear of the snake each time and flood the console with nothing unusual. I drop them, along with the comment that explains them. The rejection itself stays identical.

Several comments become false and need mending. The file header says CreateFood draws cells until isSnakeLocation finds no clash, which no longer holds, so it now describes the listing, the fallback and the false return. The snake-loop comment in isSnakeLocation hard-codes 106 units, so it now explains both distances. The closing comment says the do-while loop accepts the cell, so it now just says the cell counts as free. The import of System.Collections.Generic is needed for List.

Here is a worked example on level 1 with three segments at (0, 26.5), (53, 26.5) and (106, 26.5). The x values within 106 of any segment are -106 through 212, which covers grid x from -2 to 4, seven columns. The y values within 106 of 26.5 are -79.5 through 132.5, which covers grid y from -2 to 2, five rows. That blocks 35 cells. Under the old lines each draw had a 199/234 chance of success. Under the new lines the first pass lists exactly those 199 cells and picks one, with a single draw.

Now take the crowded case, where the first pass returns no cells. Today the do-while never exits. Under the new lines the second pass blocks only the cells the segments stand on. If the snake occupies, say, 60 cells on level 1, 174 cells remain and the fruit lands on one of them. Only a board where every cell is either snake or obstacle makes CreateFood return false.

Edge cases worth noting: posListLen of zero leaves every non-obstacle cell free, as before. Levels outside 2 to 9 check no obstacles, and that stays the same. The fallback never places fruit on an obstacle, because the obstacle checks run in both passes with the same 10f tolerance.

A test should pin down a few things. First, fill PublicValue.posList with enough spread-out segments to block every cell at the 106 margin, then check that CreateFood returns true and places the fruit on a cell that no segment occupies. Second, cover every cell with segments and check that CreateFood returns false and that no new child appears under FoodRoot. Third, on an obstacle level, check over many spawns that no fruit ever lands on a block cell and that every position has the step / 2f vertical offset.

@@ -1,10 +1,13 @@
 /*
  * Spawns fruit on a grid under FoodRoot. Awake stores the first instance as the static singleton,
- * and Start finds FoodRoot and then spawns the first fruit. CreateFood picks a random type,
- * instantiates its prefab and draws random grid cells until isSnakeLocation finds no clash with
- * the snake positions in PublicValue.posList or with the current level's obstacle table. It then
- * shows the chosen type's sprite and name in the next-fruit preview.
+ * and Start finds FoodRoot and then spawns the first fruit. CreateFood picks a random type, lists
+ * every grid cell that isSnakeLocation finds clear of the snake positions in PublicValue.posList
+ * and of the current level's obstacle table, and places the fruit in one of them at random. When
+ * the usual margin around the snake leaves no cell, it falls back to avoiding only the snake's own
+ * cells, and when even that leaves none it spawns nothing and returns false. On success it shows
+ * the chosen type's sprite and name in the next-fruit preview and returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MyPublic;
@@ -30,6 +33,11 @@
     private int yMaxLimit = 8;
     // 每步跨度
     private int step = 53;
+    // Clearance kept around each snake segment: two steps, i.e. the 5×5 cells around it.
+    private float snakeMargin = 106f;
+    // Fallback clearance when no cell is outside snakeMargin: just under half a step, so only
+    // the segment's own cell is avoided.
+    private float snakeCellTolerance = 26f;
 
     /// <summary>
     /// Index-aligned with foodSprites: sprite type i uses prefab i, except the last type, which
@@ -64,10 +72,21 @@
     }
 
     // 创建水果
-    public void CreateFood()
+    public bool CreateFood()
     {
         // 随机生成水果类型
         int type = UnityEngine.Random.Range(0, foodSprites.Length);
+
+        // Prefer cells outside the margin around the snake; if the snake has grown large enough to
+        // cover all of them, accept any cell the snake and obstacles do not occupy.
+        List<Vector3> freeCells = collectFreeCells(snakeMargin);
+        if (freeCells.Count == 0) {
+            freeCells = collectFreeCells(snakeCellTolerance);
+        }
+        // No cell is free at all, so spawn nothing instead of searching forever.
+        if (freeCells.Count == 0) {
+            return false;
+        }
 
         GameObject food;
         // 前六种水果为常见水果，最后一种水果为随机生成
@@ -87,17 +106,10 @@
         // its world placement.
         food.transform.SetParent(foodHolder, false);
 
-        Vector3 foodPos = new Vector3(2000, 2000, 0);
         // 出生位置随机生成，水果降落方块不能落在正在运动的蛇的位置
-        do {
-            // 随机生成水果的 x 坐标
-            int x = Random.Range(-xMinLimit, xMaxLimit + 1);
-            // The upper bound is exclusive, hence the +1: x covers -6 to 6 and y covers -9 to 8.
-            int y = Random.Range(-yMinLimit, yMaxLimit + 1);
-            // The half-cell offset is 26.5, as for the snake and the obstacles. For example, x=2,
-            // y=-1 gives (106, -26.5).
-            foodPos = new Vector3(x * step, y * step + step / 2f, 0);
-        } while (isSnakeLocation(foodPos));
+        // Every free cell is equally likely, as with drawing cells until one is clear, but this
+        // single draw always ends.
+        Vector3 foodPos = freeCells[Random.Range(0, freeCells.Count)];
         // 设置水果的位置
         food.transform.localPosition = foodPos;
         // 设置原始图片上的水果图片
@@ -105,17 +117,37 @@
         // Indexed by type, so its order must match foodSprites and foodPrefabs.
         string[] fruitNameDictionary = new string[] { "正常水果", "加速水果", "减速水果", "穿墙水果", "反向水果", "逆转水果", "未知水果" };
         GameObject.Find("Canvas/ControlPanel/GameArea/next_text").GetComponent<Text>().text = fruitNameDictionary[type];
+        return true;
+    }
+
+    // Lists every grid cell, laid out like the fruit, that clashes with neither the snake (within
+    // snakeDistance) nor the current level's obstacles.
+    private List<Vector3> collectFreeCells(float snakeDistance) {
+        List<Vector3> cells = new List<Vector3>();
+        // Both bounds are inclusive: x covers -6 to 6 and y covers -9 to 8.
+        for (int x = -xMinLimit; x <= xMaxLimit; x++) {
+            for (int y = -yMinLimit; y <= yMaxLimit; y++) {
+                // The half-cell offset is 26.5, as for the snake and the obstacles. For example,
+                // x=2, y=-1 gives (106, -26.5).
+                Vector3 cell = new Vector3(x * step, y * step + step / 2f, 0);
+                if (!isSnakeLocation(cell, snakeDistance)) {
+                    cells.Add(cell);
+                }
+            }
+        }
+        return cells;
     }
 
     // 查看水果降落方块位置是否和蛇的位置冲突
-    private bool isSnakeLocation(Vector3 foodPos) {
+    private bool isSnakeLocation(Vector3 foodPos, float snakeDistance) {
         // 蛇部分的位置
         int i;
-        // A candidate is rejected if it is within 106 units (two 53-unit steps) of a segment on
-        // both axes, which keeps fruit out of the 5×5 cells around each segment. Only the first
-        // posListLen entries are checked.
+        // A candidate is rejected if it is within snakeDistance of a segment on both axes. With
+        // snakeMargin (two 53-unit steps) this keeps fruit out of the 5×5 cells around each
+        // segment; with snakeCellTolerance it only keeps fruit off the segments' own cells. Only
+        // the first posListLen entries are checked.
         for(i = 0; i < PublicValue.posListLen; i++) {
-            if(System.Math.Abs(foodPos.x - PublicValue.posList[i].x) <= 106f && System.Math.Abs(foodPos.y - PublicValue.posList[i].y) <= 106f) {
+            if(System.Math.Abs(foodPos.x - PublicValue.posList[i].x) <= snakeDistance && System.Math.Abs(foodPos.y - PublicValue.posList[i].y) <= snakeDistance) {
                 return true;
             }
         }
@@ -142,12 +174,6 @@
             {
                 if (System.Math.Abs(foodPos.x - PublicValue.block_level3[i, 0] * step) <= 10f && System.Math.Abs(foodPos.y - (PublicValue.block_level3[i, 1] * step + 26.5f)) <= 10f)
                 {
-                    // Only the level-3 branch logs the clashing candidate and obstacle coordinates
-                    // before rejecting.
-                    Debug.Log(string.Format("foodPos.x={0}", foodPos.x));
-                    Debug.Log(string.Format("foodPos.y={0}", foodPos.y));
-                    Debug.Log(string.Format("PublicValue.block_level3[i, 0] * 53={0}", PublicValue.block_level3[i, 0] * 53));
-                    Debug.Log(string.Format("PublicValue.block_level3[i, 1] * 53 + 26.5f={0}", PublicValue.block_level3[i, 1] * 53 + 26.5f));
                     return true;
                 }
             }
@@ -218,8 +244,8 @@
             }
         }
 
-        // The cell clashes with neither the snake nor the current level's obstacles, so the
-        // do-while loop accepts it.
+        // The cell clashes with neither the snake nor the current level's obstacles, so it counts
+        // as free.
         return false;
     }
 }
